The lazily read camera values (horizontal and vertical angle, distance, resolutions, distance to object, width, height) treat 0 as "not loaded yet". Assigning 0 is therefore ignored when the instance has a non-zero parameter, and a missing parameter adds its name to MissingParameters again on every read, so the list cannot be used as a report. An assigned 0 should be kept. A value found on the instance, zero included, should stay as first read until it is assigned. Each missing name should be listed once. Missing values still read as 0, and a missing vertical angle stays unreported.

The eight numeric properties that load from the family instance all share one guard: if the backing field is 0 and _paramsNotFound is false, look the parameter up. The fields are a plain double or int, so 0 has to mean two things at once, "nobody has read this yet" and "the value is zero". Everything that goes wrong here follows from that overlap.

The first consequence concerns the setters. Width has a public setter that writes _width directly. If the instance carries Shape_Width with 5.0 and a caller assigns Width = 0, the next read sees _width == 0, goes back to the instance and returns 5.0. The assignment is silently lost, while assigning 0.1 sticks. The same happens for Height, Distance, DistanceToObject, both angles and both resolutions.

The second consequence concerns the report of missing parameters. When FOV_Distance is absent, Distance appends the name and leaves the field at 0, so the next read takes the same path and appends it again. Three reads of Distance leave three identical entries in MissingParameters. AspectRatio divides HorizontalResolution by VerticalResolution, so reading it twice on an instance that lacks both parameters adds four entries for two missing names. ParametersValidated only compares the count with 0 and is still correct, but anyone who shows the list to a user gets noise that depends on how often the properties happen to be touched.

The _paramsNotFound flag looks like an earlier attempt to stop these repeats. It starts as false, and the getters only test it. I still have to confirm with a search that nothing assigns it, but it is private and probably just dead. Setting it properly would not help either: it is one flag for all values, so a missing Shape_Width would also suppress the lookup of Shape_Height.

I could keep the guards and check MissingParameters.Contains before each Add. That would tidy the list, but it would leave the ignored zero in place and repeat one more condition in every getter. The real fix is to give "not read yet" its own state, so I make the backing fields nullable and test for null. The public property types remain double and int, and the setters still compile as they are, because a plain value converts implicitly to its nullable form.

Once the guard changes, the bodies of seven getters come down to the same three steps: find an accepted name, read it, or record the name and settle on 0. I put that into a small set of private helpers instead of writing it out seven more times. FindParameterName goes through the names in order and returns the first one CheckForParameter accepts. If none is accepted, it records the first name and returns null. ReadDoubleOrZero and ReadIntegerOrZero sit on top of it, because the resolutions are read with AsInteger and everything else with AsDouble.

The horizontal angle is the reason the helpers take several names. Today it tries Horizontal_Field_of_View, then Horiz_FOV__d, then Horizontal_FoV___d, and if all three fail it records only Horizontal_Field_of_View. Passing the names in that order and recording names[0] keeps both the precedence and the recorded text. An instance with only Horiz_FOV__d set to 1.2 gives 1.2 before and after.

FindParameterName returns the name and not the Parameter object, and that is deliberate. If the helper accepted a name but LookupParameter returned null, the present getters would throw at AsDouble. If I returned the parameter itself and treated null as missing, that case would quietly become a recorded name and a 0. I do not want to change that behaviour as a side effect, so the read still happens directly on the lookup result.

FOVVerticalAngle needs different treatment. It has no else branch: a missing Vertical_FoV___d is not recorded, and the value simply reads as 0. Routing it through the shared helper would start reporting that name and could turn ParametersValidated from true to false for instances that pass today. So its lookup stays as it is, and only the field, the guard and the return change. When the parameter is absent the field stays null and the getter returns 0, looking again each time, which does no harm because nothing is appended.

Existing callers depend on missing values reading as 0, and that must hold. The command that orients the view compares FOVHorisontalAngle with 0 and falls back to the owner's MaxAngle; with all three names absent, the property still yields 0. The same command passes Width, Height and Distance to the crop box and DistanceToObject to the far clip, and on a fresh object each of those gets the same number as now.

There is one shift in timing to accept. Today a parameter stored as 0 is read again on every access, so if somebody changes it in the model while the same object is alive, the new value appears. Non-zero values never behaved like that; they stick after the first read. With null as the unread state, zero follows the rule that already applies to every other number. Likewise, a caller that empties MissingParameters halfway through will no longer see the names come back on the next read. I doubt anything relies on either, but it is worth a search for code that assigns or clears that list.

Some comments describe the old rule and would become wrong. The summary on MissingParameters says a name can be added more than once, the horizontal angle and Distance explain zero as the unloaded marker, and Width mentions the same pattern. I reword or drop those, and keep the remarks that still help, such as the one about BehindWindowZone also reading DistanceToObject.

Tests should pin the two faults directly. With Shape_Width at 5.0, assigning Width = 0 and reading it gives 5.0 under the present lines and must give 0 afterwards; without the assignment it must still give 5.0. With FOV_Distance absent, three reads of Distance must return 0 each time and leave exactly one FOV_Distance entry. Two reads of AspectRatio with both resolutions missing must leave two entries, and the ratio is still NaN, since it is 0 divided by 0 as a double.

I would add a case for each horizontal name on its own, one with none of them that expects only Horizontal_Field_of_View in the list, and one for a missing vertical angle that expects 0 and no entry at all. That last one protects the deliberate exception, which is the easiest thing to break if somebody later moves the vertical angle onto the shared helper for the sake of symmetry.

@@ -32,8 +32,8 @@
         /// </summary>
         public bool ParametersValidated => MissingParameters.Count == 0;
         /// <summary>
-        /// Entries are appended by the lazy getters and never removed; a getter whose cached value
-        /// stays zero looks again on each access and can add the same name more than once.
+        /// Entries are appended by the lazy getters and never removed; a getter that records a
+        /// missing name does so once and then keeps its default value.
         /// </summary>
         public List<string> MissingParameters = new List<string>();
         #endregion 
@@ -53,7 +53,6 @@
         private readonly string[] ParameterNameSetIdentifyVisible = { "Identify_visible", "Identify_Visible" };
         private readonly string[] ParameterNameSetUserDefinedVisible = { "Custom_Distance_visiuble", "Custom_Distance_Visible" };
         #endregion
-        private bool _paramsNotFound = false;
         /// <summary>
         /// Filled by SetupResolutionGuides on first access through ResolutionGuides, or replaced
         /// wholesale through its setter.
@@ -433,49 +432,54 @@
         /// </summary>
         public List<ResolutionGuide> VisibleResolutionGuidesInDrawOrder => ResolutionGuides.Where(a => a.Visible).OrderBy(a => a.ZoneType).ToList();
 
-        private double _fovHorisontalAngle;
+        /// <summary>
+        /// The names are tried in order and the first one the helper accepts wins; when none is
+        /// accepted, the first name is recorded as missing and null is returned.
+        /// </summary>
+        private string FindParameterName(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (PridaDor.Functions.HelperFunctions.CheckForParameter(name, FamilyInstance.ParametersMap))
+                    return name;
+            }
+            MissingParameters.Add(names[0]);
+            return null;
+        }
+        private double ReadDoubleOrZero(params string[] names)
+        {
+            string name = FindParameterName(names);
+            return name == null ? 0 : FamilyInstance.LookupParameter(name).AsDouble();
+        }
+        private int ReadIntegerOrZero(params string[] names)
+        {
+            string name = FindParameterName(names);
+            return name == null ? 0 : FamilyInstance.LookupParameter(name).AsInteger();
+        }
+
+        private double? _fovHorisontalAngle;
         public double FOVHorisontalAngle
         {
             get
             {
-                // A zero cache means "not loaded", so a stored angle of 0 is looked up again on
-                // every read.
-                if (_fovHorisontalAngle == 0 && !_paramsNotFound)
-                {
-                    // The three names are tried in order, and the first one the helper accepts
-                    // wins.
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Horizontal_Field_of_View", FamilyInstance.ParametersMap))
-                    {
-                        _fovHorisontalAngle =
-                            FamilyInstance.LookupParameter("Horizontal_Field_of_View").AsDouble();
-                    }
-                    else if (PridaDor.Functions.HelperFunctions.CheckForParameter("Horiz_FOV__d", FamilyInstance.ParametersMap))
-                    {
-                        _fovHorisontalAngle =
-                            FamilyInstance.LookupParameter("Horiz_FOV__d").AsDouble();
-                    }
-                    else if (PridaDor.Functions.HelperFunctions.CheckForParameter("Horizontal_FoV___d", FamilyInstance.ParametersMap))
-                    {
-                        _fovHorisontalAngle =
-                            FamilyInstance.LookupParameter("Horizontal_FoV___d").AsDouble();
-                    }
-                    else
-                    {
-                        MissingParameters.Add("Horizontal_Field_of_View");
-                    }
-                }
-                return _fovHorisontalAngle;
+                // Null means "not loaded", so a stored or assigned angle of 0 is kept.
+                if (_fovHorisontalAngle == null)
+                {
+                    _fovHorisontalAngle = ReadDoubleOrZero(
+                        "Horizontal_Field_of_View", "Horiz_FOV__d", "Horizontal_FoV___d");
+                }
+                return _fovHorisontalAngle.Value;
             }
             set { _fovHorisontalAngle = value; }
         }
-        private double _fovVerticalAngle;
+        private double? _fovVerticalAngle;
         public double FOVVerticalAngle
         {
             get
             {
                 // Unlike the horizontal angle, a missing vertical parameter is not recorded in
                 // MissingParameters and simply leaves 0.
-                if (_fovVerticalAngle == 0 && !_paramsNotFound)
+                if (_fovVerticalAngle == null)
                 {
                     if (PridaDor.Functions.HelperFunctions.CheckForParameter("Vertical_FoV___d", FamilyInstance.ParametersMap))
                     {
@@ -483,7 +487,7 @@
                             FamilyInstance.LookupParameter("Vertical_FoV___d").AsDouble();
                     };
                 }
-                return _fovVerticalAngle;
+                return _fovVerticalAngle ?? 0;
             }
             set { _fovVerticalAngle = value; }
         }
@@ -493,63 +497,44 @@
         public double FOVVerticalAngleMax { get; set; }
         public double FOVHorizontalAngleMax { get; set; }
 
-        private double _fovDistance;
+        private double? _fovDistance;
         public double Distance
         {
             get
             {
-                // Same zero-as-unloaded rule as the angles: a missing parameter keeps 0 and adds
-                // another MissingParameters entry on each read.
-                if (_fovDistance == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("FOV_Distance", FamilyInstance.ParametersMap))
-                    {
-                        _fovDistance = FamilyInstance.LookupParameter("FOV_Distance").AsDouble();
-                    }
-                    else
-                        MissingParameters.Add("FOV_Distance");
-                }
-                return _fovDistance;
+                if (_fovDistance == null)
+                {
+                    _fovDistance = ReadDoubleOrZero("FOV_Distance");
+                }
+                return _fovDistance.Value;
             }
             set { _fovDistance = value; }
         }
 
-        private int _verticalResolution;
+        private int? _verticalResolution;
         public int VerticalResolution
         {
             get
             {
-                if (_verticalResolution == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Vertical_Resolution", FamilyInstance.ParametersMap))
-                    {
-                        // The resolutions are read as integers, unlike the distance parameters,
-                        // which use AsDouble.
-                        _verticalResolution = FamilyInstance.LookupParameter("Vertical_Resolution").AsInteger();
-                    }
-                    else
-                        MissingParameters.Add("Vertical_Resolution");
-                }
-                return _verticalResolution;
+                if (_verticalResolution == null)
+                {
+                    _verticalResolution = ReadIntegerOrZero("Vertical_Resolution");
+                }
+                return _verticalResolution.Value;
             }
             set { _verticalResolution = value; }
         }
 
-        private int _horizontalResolution;
+        private int? _horizontalResolution;
         public int HorizontalResolution
         {
             get
             {
-                if (_horizontalResolution == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Horizontal_Resolution", FamilyInstance.ParametersMap))
-                    {
-                        _horizontalResolution = FamilyInstance.LookupParameter("Horizontal_Resolution").AsInteger();
-                    }
-                    else
-                        MissingParameters.Add("Horizontal_Resolution");
-                }
-                return _horizontalResolution;
+                if (_horizontalResolution == null)
+                {
+                    _horizontalResolution = ReadIntegerOrZero("Horizontal_Resolution");
+                }
+                return _horizontalResolution.Value;
             }
             set { _horizontalResolution = value; }
         }
@@ -560,25 +545,18 @@
         public double AspectRatio => (double)this.HorizontalResolution /
                                      (double)this.VerticalResolution;
 
-        private double _distanceToObject;
+        private double? _distanceToObject;
         public double DistanceToObject
         {
             get
             {
-                if (_distanceToObject == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Distance_to_Object",
-                            FamilyInstance.ParametersMap))
-                    {
-                        // BehindWindowZone also reads this value when it creates a new
-                        // BehindWindow guide.
-                        _distanceToObject =
-                            FamilyInstance.LookupParameter("Distance_to_Object").AsDouble();
-                    }
-                    else
-                        MissingParameters.Add("Distance_to_Object");
-                }
-                return _distanceToObject;
+                if (_distanceToObject == null)
+                {
+                    // BehindWindowZone also reads this value when it creates a new BehindWindow
+                    // guide.
+                    _distanceToObject = ReadDoubleOrZero("Distance_to_Object");
+                }
+                return _distanceToObject.Value;
 
             }
             set
@@ -586,44 +564,32 @@
                 _distanceToObject = value;
             }
         }
-        private double _width;
+        private double? _width;
         public double Width
         {
             get
             {
-                if (_width == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Shape_Width", FamilyInstance.ParametersMap))
-                    {
-                        // Width and Height follow the same lazy zero-as-unloaded pattern with
-                        // their own parameter names.
-                        _width = FamilyInstance.LookupParameter("Shape_Width").AsDouble();
-                    }
-                    else
-                        MissingParameters.Add("Shape_Width");
-                }
-                return _width;
+                if (_width == null)
+                {
+                    _width = ReadDoubleOrZero("Shape_Width");
+                }
+                return _width.Value;
             }
             set
             {
                 _width = value;
             }
         }
-        private double _height;
+        private double? _height;
         public double Height
         {
             get
             {
-                if (_height == 0 && !_paramsNotFound)
-                {
-                    if (PridaDor.Functions.HelperFunctions.CheckForParameter("Shape_Height", FamilyInstance.ParametersMap))
-                    {
-                        _height = FamilyInstance.LookupParameter("Shape_Height").AsDouble();
-                    }
-                    else
-                        MissingParameters.Add("Shape_Height");
-                }
-                return _height;
+                if (_height == null)
+                {
+                    _height = ReadDoubleOrZero("Shape_Height");
+                }
+                return _height.Value;
             }
             set
             {
